When subcontractor comparison data is reloaded, a comparison that was not there before always comes in unticked if any earlier tick still matches. Someone who keeps this report open while estimates are being built has to spot each new comparison and tick it by hand, or it is silently left out of the report.

Add a choice, off by default, to have newly arrived comparisons ticked on reload. Comparisons the user unticked must stay unticked, the selection stored with a loaded view must still be respected, and the existing tick-everything fallback must not change. The choice need not be saved with a view.

A reload matches earlier ticks to the incoming comparisons by Id. That is right for comparisons the user has already seen, but it treats two different things alike: a comparison the user deliberately unticked, and one that did not exist at the time. Neither is among the ticked ids, so both arrive unticked. The summary on SetData says as much with its own example, where A and B were ticked, A, B and C arrive, and only C starts unticked.

The missing piece is the distinction between "known and unticked" and "not known". The filter already holds what is needed to tell them apart, because until ItemsFilter.SetData is called its Items are still those of the earlier data. An incoming Id that is absent from them is new. GetSelectedItemIds discards that information on purpose, since it keeps only items where IsSelected is true, so I need a second look at the same collection without that condition.

I make this an opt-in boolean, SelectNewComparisons, and do not change what a reload does for everyone. The present behaviour is documented and some users probably rely on it, for instance when they have picked a fixed handful of comparisons. I also considered inferring the wish from the state, ticking new items whenever everything had been ticked before. That would help only those who want the full list, would do nothing for someone who has unticked one unwanted comparison, and would be hard to explain on screen. A plain switch with the same change-notifying setter shape as ItemsFilter is easy to bind to.

Take A ticked and B unticked, followed by data holding A, B and C. Today the result is A ticked, with B and C unticked. With the switch off, that stays so. With it on, the known ids are A and B, so C is the only item ticked in addition, and the result is A and C ticked with B still unticked. The report model factory works from ItemsFilter.Items, so C should then reach the report without further work there.

The fallback needs care over order. Suppose A and B are both unticked and A, B and C arrive. No old tick matches, so everything is ticked today. If I ticked new items before that decision, C alone would count as a selection and the fallback would no longer fire, leaving only C. So the new step is an else branch of the fallback: it runs only when at least one old tick survived. The first load needs no special treatment either, because with no earlier items and no stored ids the fallback ticks everything anyway.

A loaded view is the other case to keep apart. There the ids come from ReportOptionsModel.SelectedSubcontractorIds, and the filter's items say nothing about which comparisons existed when the view was stored. Calling them new would tick things the view left out, so the step is skipped while ReportOptionsLoadedFromView is true. The base class probably clears that flag once the view has been applied; this has to be checked, since otherwise the switch would have no effect after a view is loaded.

"New" means new compared with the data held just before the reload. A comparison that disappears in one load and returns in the next therefore counts as new and gets ticked. I accept that, because remembering every Id ever seen would add state for a rare case. The switch itself does not set IsDirty in its setter: it alters no current tick and is not stored with the view, so there is nothing to save. The order of calls matters too, as the new ids must be worked out before ItemsFilter.SetData replaces the items, and the helper's comment says so.

Tests should pin the A, B, C example with the switch off and on, the all-unticked case with it on giving three ticks, and a loaded view that stores only A keeping B and C unticked. One more should confirm that C is still ticked after ItemsFilter.SetData, since that method carries old ticks over by Id and probably leaves unknown items as they come.

@@ -38,6 +38,23 @@
         
        
         
+        bool selectNewComparisons;
+        /// <summary>
+        /// When on, comparisons that were not in the earlier data are ticked as they arrive in
+        /// SetData. Off by default. It changes no current tick and is not stored with a view, so
+        /// setting it does not mark the options dirty.
+        /// </summary>
+        public bool SelectNewComparisons
+        {
+            get => selectNewComparisons;
+            set
+            {
+                if (selectNewComparisons == value) return;
+                selectNewComparisons = value;
+                NotifyOfPropertyChange(nameof(SelectNewComparisons));
+            }
+        }
+
         SubcontractorComparisonSelectionViewModel itemsFilter;
         public SubcontractorComparisonSelectionViewModel ItemsFilter
         {
@@ -65,8 +82,9 @@
         /// <summary>
         /// Rebuilds the selectable items from fresh data and keeps the earlier ticks, matched by
         /// Id. For example, if A and B were ticked and the new data holds A, B and C, only C starts
-        /// unticked. If none of the old ticks match, or the data has no items, everything is ticked
-        /// instead.
+        /// unticked, unless SelectNewComparisons is on, which ticks C as well. If none of the old
+        /// ticks match, or the data has no items, everything is ticked instead. The ids stored with
+        /// a loaded view are taken as they are, whatever SelectNewComparisons says.
         /// </summary>
         public override void SetData(SubcontractorComparisonsReportDto dto)
         {
@@ -99,6 +117,11 @@
                 // ItemsFilter.SetData carries the old ticks over by Id, so those are ticked too.
                 ItemsFilter.Items.ForEach(i => i.IsSelected = true);
             }
+            else if (SelectNewComparisons && !ReportOptionsLoadedFromView)
+            {
+                // Only reached when an old tick survived, so new items never hold off the default above.
+                SelectNewItems(itemList);
+            }
             ItemsFilter.SetData(itemList);
 
             // Cleared last, so freshly loaded data counts as unchanged whatever the filter flagged
@@ -119,5 +142,19 @@
 
             return ItemsFilter.Items.Where(i => i.IsSelected).Select(i => i.Id).ToHashSet();
         }
+
+        /// <summary>
+        /// Ticks the items whose Id is not in the filter yet. This has to run before
+        /// ItemsFilter.SetData, while the filter still holds the earlier data. Items the user
+        /// unticked are known to the filter and are left alone.
+        /// </summary>
+        void SelectNewItems(SubcontractorComparisonSelectionModel[] itemList)
+        {
+            var knownComparisonIds = ItemsFilter.Items.Select(i => i.Id).ToHashSet();
+            foreach (var item in itemList.Where(i => !knownComparisonIds.Contains(i.Id)))
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
